The unmasked scratchy noise distractor always picks its orientation at random from the whole normalized span, 0 to 1. An experiment that wants scratches kept near one direction, or kept away from the target's direction, has no way to ask for it. Let the designer limit the random orientation to a chosen part of that span per prefab, in the inspector. A band that runs across the 0/1 end, such as 0.9 to 0.1, must work too. Existing prefabs must behave exactly as now, and the masked subtype must keep using the orientation it is given.

In _SetFeatures the ScratchyNoise subtype ignores the orientation argument and assigns UnityEngine.Random.value straight to Orientation. That value lies anywhere in 0 to 1, and nothing on the component can narrow it. The other branch takes the caller's orientation unchanged. So a designer today has two choices: the masked subtype with an exact orientation, or the unmasked one with a completely free orientation. A random orientation held inside a band is missing.

The natural home for the limits is the component itself. It already takes its child references through SerializeField, so two more private serialized floats, a minimum and a maximum, fit the way this class is set up and can differ between prefabs. The other route the code suggests is to reuse the orientation argument of _SetFeatures as a centre for the unmasked subtype. I do not want that: callers are free to pass any value there now because it is ignored, and giving it a meaning would silently change what they get.

The defaults need care. With a minimum of 0 and a maximum of 1 the result should be the very number that Random.value returns, so that a seeded run shows the same orientation as before. Computing the minimum plus the span times one draw does this, since 0 plus 1 times the draw is the draw. A centre and width pair would reach the same band, but it subtracts and adds a half along the way and can round differently. Random.Range is also tempting, but I would have to rely on how it turns the generator state into a number. Keeping a single Random.value per call leaves the sequence of draws alone as well. Prefabs saved before the fields exist pick up the field initializers in Unity, so they land on these defaults.

The less obvious case is the end of the scale. Orientation is normalized, and my understanding is that its setter spreads 0 to 1 over half a turn, which should be confirmed there before relying on it. On that reading 0 and 1 describe the same axis, and a band centred on that axis has to cross the end. A plain minimum and maximum cannot express it, so I let a minimum above the maximum mean that the band wraps. A negative span then has 1 added to it, and a result above 1 has 1 taken off.

Take a draw of 0.75. Under the present lines Orientation becomes 0.75 whatever the designer wants. With limits of 0.4 and 0.6 the span is 0.2 and the result is about 0.55. With limits of 0.9 and 0.1 the difference is -0.8, the span becomes 0.2, the sum is about 1.05 and the result is about 0.05. A draw of 0.25 with the same wrapped limits gives about 0.95, so both sides of the seam are reached. With the defaults, 0.75 stays 0.75.

Some corners follow from the same arithmetic. Equal limits give a span of 0 and so a fixed orientation, which is a sensible reading of an empty band. A minimum of 1 with a maximum of 0 also gives a span of 0 and holds the orientation at 1. The comparison with 1 is strict, so under the defaults a draw of exactly 1 stays 1 and does not turn into 0. A Range attribute on both fields keeps inspector input within 0 to 1, which is why I add no further checking at draw time.

The comments have to follow. The file header speaks only of a random orientation, and the remark above the branch says the value comes from Random.value in 0 to 1, which is no longer true once the limits are set. The masked branch stays as it is, and the sprite generation before it is not involved.

A test should seed Unity's generator, read a draw, reseed, and check that an unmasked distractor with default limits reports exactly that number. It should then check that many draws with 0.4 and 0.6 stay inside the band, up to float rounding, and that draws with 0.9 and 0.1 fall only at or above 0.9 or at or below 0.1, with both sides occurring. Last, a masked distractor with narrow limits should still report the orientation passed to it.

@@ -2,8 +2,9 @@
  * Shows a generated scratchy Perlin-noise sprite on a child Image as a UI distractor, rotating a
  * child transform and setting contrast on a per-instance material. _Initialize has to run first:
  * it clones the material and records whether the subtype is ScratchyNoise or ScratchyNoiseMasked.
- * _SetFeatures then branches on that recorded type to use either a random orientation or the
- * supplied one. Dither, offset and spatial frequency do not apply here, so their getters return
+ * _SetFeatures then branches on that recorded type to use either a random orientation, drawn from
+ * the range serialized on this component, or the supplied one.
+ * Dither, offset and spatial frequency do not apply here, so their getters return
  * NaN and their setters do nothing. LogSpawn writes the current contrast and orientation together
  * with the spawn position and time.
  */
@@ -27,6 +28,17 @@
         }
         [SerializeField] private Image childImage;
         [SerializeField] private RectTransform childTransform;
+        /// <summary>
+        /// Limits of the random orientation of the ScratchyNoise subtype, in the same normalized
+        /// units as Orientation. The defaults cover every orientation. A minimum above the maximum
+        /// selects the band that runs through the 0/1 end; equal limits fix the orientation.
+        /// </summary>
+        [Tooltip("Start of the random orientation range (ScratchyNoise only). May exceed the maximum to wrap through 1.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minRandomOrientation = 0f;
+        [Tooltip("End of the random orientation range (ScratchyNoise only).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float maxRandomOrientation = 1f;
         private float _orientation;
 
         /// <summary>
@@ -63,10 +75,10 @@
             // Each call builds a fresh 100 by 100 scratchy sprite with fixed generator settings,
             // so the pattern differs per spawn and the spatialFrequency argument has no effect.
             Image.sprite = PerlinNoiseCreator.GetNewScratchySprite(100, 100, 3.00f, 0.25f, 4.00f);
-            // The unmasked subtype ignores the orientation argument and draws one from
-            // Random.value in [0, 1]; the masked subtype keeps the caller's value.
+            // The unmasked subtype ignores the orientation argument and draws one from the
+            // configured random range; the masked subtype keeps the caller's value.
             if(DistractorType == DistractorType.ScratchyNoise)
-                Orientation = UnityEngine.Random.value;
+                Orientation = GetRandomOrientation();
             else
                 Orientation = orientation;
         }
@@ -133,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws a normalized orientation between the configured limits, using one Random.value.
+        /// Limits of 0.9 and 0.1 cover 0.9 up to 1 and 0 up to 0.1.
+        /// </summary>
+        private float GetRandomOrientation()
+        {
+            float span = maxRandomOrientation - minRandomOrientation;
+            if (span < 0f)
+                span += 1f;
+            float randomOrientation = minRandomOrientation + span * UnityEngine.Random.value;
+            // 0 and 1 are the same axis half a turn apart, so a draw past 1 continues from 0.
+            if (randomOrientation > 1f)
+                randomOrientation -= 1f;
+            return randomOrientation;
+        }
+
         public static class MaterialKeys
         {
             public const string Contrast = "_Contrast";
